The player can only be controlled through touch gestures: a tap shoots and swipes move. On a desktop build or in the editor there is no quick way to play. Dragging the mouse to imitate swipes is slow and imprecise, and nothing at all happens when a key is pressed. I want the arrow keys and WASD to move the player and a key to shoot. The bindings should be adjustable in the inspector and keyboard control should be switchable off. The existing lock that disables control during fights must block keys exactly as it blocks gestures.

Today all input arrives through the DigitalRubyShared recognizers. `Start` creates one tap recognizer and four swipe recognizers and registers them with the shared `FingersScript` instance. Each callback returns early when `ControlAble` is false and otherwise acts only when the gesture reaches `Ended`. `Update` is an empty method. `FixedUpdate` holds only a `ControlAble` check with nothing after it, and its comment says so: all input comes from the gesture callbacks. Nothing in the class reads the keyboard, so on a platform without touch the only route is whatever the gesture library does with the mouse. Keyboard testing in the editor is impossible.

The Player already exposes the five actions the gestures use: `DoActionShoot`, `DoActionMoveLeft`, `DoActionMoveRight`, `DoActionMoveUp` and `DoActionMoveDown`. The comments in the callbacks say each of them makes its own Standing check, and that move calls are also dropped when no link exists in that direction. So a keyboard path does not have to know anything about the player's state. It only has to call the same five methods at the right moment, and the Player filters them exactly as it filters gesture calls. That keeps the keyboard and the gestures equivalent without duplicating any game rule in the input class.

The polling belongs in `Update`, not in `FixedUpdate`, even though `FixedUpdate` is where the lone `ControlAble` check sits today. `Input.GetKeyDown` is true only during the rendered frame in which the key went down. `FixedUpdate` runs on its own clock and can run zero or several times in a frame, so a press could be missed or seen twice there. `Update` runs once per frame after `Start`. By then the `PlayerRuntime` fallback to the Player on the same GameObject has already run, so the target is in place before the first key can be read. I only need to widen the comment in `Start` so that it speaks of the keyboard polling as well as the callbacks.

Gating is the part other code relies on. `FightStage` switches control off by setting `ControlAble` to false on the player's `PlayerInputCtrl`, and `UIPanelGamePlay` reads the same flag to decide on its own behaviour. Keys must therefore respect `ControlAble` exactly as the callbacks do: `Update` returns at once when it is false. Neither of those two uses changes. The field keeps its name, type and default, and no new code writes it.

Next to that I want a separate switch that turns only the keyboard off. A shipped mobile build has no use for it, and a designer may want to test pure touch in the editor. This new public bool defaults to true. Because `Update` returns when either flag is false, the new switch can silence keys but can never bypass the fight lock. The gesture recognizers ignore the new switch entirely, so gesture behaviour is unchanged.

For the bindings I use one public `KeyCode` array per action rather than a single key each, since arrows and WASD are both expected. The defaults are Space or J for shoot, LeftArrow or A, RightArrow or D, UpArrow or W, and DownArrow or S. Arrays show up in the inspector, so a level designer can rebind keys without code. A small static helper walks an array and reports whether any of its keys went down this frame. It treats a null array as "no keys", so clearing a binding from a script simply disables that action and does not throw.

I considered the newer Input System package instead of `UnityEngine.Input`. The file already imports only `UnityEngine`, and the project probably still uses the legacy input manager, given that touch goes through a third‑party library. Pulling in a package for five keys would be out of proportion. The legacy `Input.GetKeyDown(KeyCode)` lives in the namespace the file already uses, so no new import is needed.

I also considered routing keys through the gesture library, for example by faking swipes. That would drag the recognizers' distance and direction thresholds, and their state machine, into something that is really a discrete button press. It would also make the tap and swipe logs misleading. Calling the Player methods directly is simpler and clearer.

Simultaneous keys need a decision. If Space and D go down in the same frame, calling both actions would leave the outcome to the order of the calls and to the Player's Standing check. The first call probably puts the player out of Standing, so the second would be dropped, but I do not want to depend on that. The polling therefore takes at most one action per frame, checked in a fixed order: shoot, left, right, up, down, the same order as the callbacks in the file. A frame with Space and D both pressed always shoots and never moves. This priority is a visible rule of the new feature, and the comment states it.

Holding a key gives one action, not a stream, because `GetKeyDown` is only true on the first frame. This matches a swipe, which produces one `Ended` per gesture. Auto-repeat while held would be a different feature and could fight the Player's hop timing. To repeat a move the player presses again, just as they swipe again.

Take a concrete case: `ControlAble` is true, the keyboard switch is at its default, and the player stands with a left link. Today, pressing LeftArrow does nothing, because `Update` is empty and the recognizers do not look at keys. Under the new code, in that frame `IsAnyKeyDown(ShootKeys)` is false and `IsAnyKeyDown(MoveLeftKeys)` is true. So a log line is written and `DoActionMoveLeft` is called once. Holding the key for the next frames calls nothing more. Now take the same press after `FightStage` has set `ControlAble` to false. Today nothing happens, and under the new code `Update` returns before any key is read, so nothing happens either.

For logging I follow the callbacks, which write a `Debug.Log` line per recognised gesture. Each keyboard action writes a short line naming the action, so the console shows which input source fired when gestures and keys are mixed during testing. Like the gesture path, the keyboard path assumes `PlayerRuntime` is set. If neither the inspector nor the same GameObject supplies a Player, a key press fails in the same way a tap does today. I keep that behaviour consistent rather than special-casing one input source.

The header comment that describes the class as turning touch gestures into actions becomes incomplete, so I extend it to cover the keyboard path: its gating and its one-action-per-frame rule. The `FixedUpdate` comment claims that all input arrives through the gesture callbacks, which will no longer be true, so I reword it to point at the polling in `Update`. `FixedUpdate` itself keeps its check and stays public, as does `Update`.

A play mode test should pin down four things. No key acts while `ControlAble` is false. No key acts while the keyboard switch is false, and gestures still work then. One key press yields exactly one Player call even if the key is held. Two keys in the same frame follow the fixed priority. The helper is static and takes its array as a parameter, so its null and empty cases can be checked directly: both should report false.

@@ -4,6 +4,11 @@
  * recognizers and registers them with the shared FingersScript instance, and OnDestroy removes
  * them again. Each callback acts only when ControlAble is true and the gesture has reached Ended,
  * then calls the matching Player method, which makes its own Standing check.
+ *
+ * The same five actions can also be driven from the keyboard for desktop builds and editor
+ * testing. Update polls the configured keys once per frame, only when both ControlAble and
+ * KeyboardControlAble are true, and triggers at most one action per frame in the order shoot,
+ * left, right, up, down. Holding a key acts once, like a single swipe.
  */
 using UnityEngine;
 
@@ -17,6 +22,32 @@
     /// Falls back to the Player on the same GameObject in Start if not assigned.
     /// </summary>
     public Player PlayerRuntime;
+
+    /// <summary>
+    /// When false, keyboard keys are ignored and only gestures drive the player. Has no effect on
+    /// gestures, and never overrides ControlAble.
+    /// </summary>
+    public bool KeyboardControlAble = true;
+    /// <summary>
+    /// Keys that shoot, like a tap.
+    /// </summary>
+    public KeyCode[] ShootKeys = new KeyCode[] { KeyCode.Space, KeyCode.J };
+    /// <summary>
+    /// Keys that move left, like a left swipe.
+    /// </summary>
+    public KeyCode[] MoveLeftKeys = new KeyCode[] { KeyCode.LeftArrow, KeyCode.A };
+    /// <summary>
+    /// Keys that move right, like a right swipe.
+    /// </summary>
+    public KeyCode[] MoveRightKeys = new KeyCode[] { KeyCode.RightArrow, KeyCode.D };
+    /// <summary>
+    /// Keys that move up, like an up swipe.
+    /// </summary>
+    public KeyCode[] MoveUpKeys = new KeyCode[] { KeyCode.UpArrow, KeyCode.W };
+    /// <summary>
+    /// Keys that move down, like a down swipe.
+    /// </summary>
+    public KeyCode[] MoveDownKeys = new KeyCode[] { KeyCode.DownArrow, KeyCode.S };
 
     // gesture input impliment
     protected DigitalRubyShared.TapGestureRecognizer tapGesture;
@@ -29,8 +60,8 @@
     {
         if (PlayerRuntime == null)
         {
-            // Runs before the gestures are created, so the callbacks have a target once they can
-            // fire.
+            // Runs before the gestures are created and before the first Update, so the callbacks
+            // and the keyboard polling have a target once they can fire.
             PlayerRuntime = this.GetComponent<Player>();
         }
 
@@ -181,13 +212,72 @@
 
     // <<==== End Gesture
 
+    // Start Keyboard ====>>
+
+    private void UpdateKeyboard()
+    {
+        // At most one action per frame, checked in this fixed order, so pressing two keys in the
+        // same frame always picks the same action.
+        if (IsAnyKeyDown(ShootKeys))
+        {
+            Debug.Log("Key Shoot");
+            this.PlayerRuntime.DoActionShoot();
+        }
+        else if (IsAnyKeyDown(MoveLeftKeys))
+        {
+            Debug.Log("Key Move Left");
+            this.PlayerRuntime.DoActionMoveLeft();
+        }
+        else if (IsAnyKeyDown(MoveRightKeys))
+        {
+            Debug.Log("Key Move Right");
+            this.PlayerRuntime.DoActionMoveRight();
+        }
+        else if (IsAnyKeyDown(MoveUpKeys))
+        {
+            Debug.Log("Key Move Up");
+            this.PlayerRuntime.DoActionMoveUp();
+        }
+        else if (IsAnyKeyDown(MoveDownKeys))
+        {
+            Debug.Log("Key Move Down");
+            this.PlayerRuntime.DoActionMoveDown();
+        }
+    }
+
+    private static bool IsAnyKeyDown(KeyCode[] keys)
+    {
+        // A cleared binding simply disables that action.
+        if (keys == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // <<==== End Keyboard
+
     public void FixedUpdate()
     {
-        // All input arrives through the gesture callbacks, so this check has nothing after it.
+        // Input arrives through the gesture callbacks and the keyboard polling in Update, so this
+        // check has nothing after it.
         if (!ControlAble) return;
     }
 
     public void Update()
     {
+        // Keys are polled here rather than in FixedUpdate, because GetKeyDown is only true in the
+        // rendered frame where the key went down and FixedUpdate may run zero or several times then.
+        if (!ControlAble || !KeyboardControlAble) return;
+
+        this.UpdateKeyboard();
     }
 }
